Resetting the postflop diagram settings is all or nothing today. The only way to get the default filter groups back is to take a completely fresh configuration, which resets the Holdem and Omaha lists together and also drops display flags, font sizes and minimum cell heights. Someone who has spoiled only the Omaha selection should be able to go back to the default Omaha groups on the configuration in use, keeping the Holdem lists and every display setting, and the other way round. A complete default configuration must come out exactly as it does now.

Default is the one place that knows which filter groups belong on each street, and it only offers that knowledge as a brand new ConfigPostflopDiagram. It fills all six group lists in a single object initializer and leaves every other field at its type default. That suits a first start, but not a configuration somebody has already been tuning.

The cause is that the Holdem names and the Omaha names are locals of the same method, and the lookups that turn them into ids sit in the initializer of the returned object. A caller who wants only the Omaha defaults today has to build the whole default instance, which looks up the Holdem names as well, and then copy three lists across by hand. The caller would also have to know which three fields make up a game, and that knowledge belongs in this class.

A concrete case: the configuration in use has IsVertical true, HandsCountFontSize 14, FlopGroups {12} and a FlopGroupsOmaha of {40} that the user regrets. With the present code, Default returns an object where IsVertical is false, HandsCountFontSize is 0 and FlopGroups holds the ids found for the fifteen default flop names, so the {12} is gone along with the unwanted {40}. With the new code, RestoreDefaultGroups(true) on the same object replaces FlopGroupsOmaha, TurnGroupsOmaha and RiverGroupsOmaha with the defaults and touches nothing else: FlopGroups is still {12}, IsVertical still true, the font size still 14.

I make the unit of restoring a game rather than a single street. The fields already come in two sets of three, and the isOmaha flag is how the class asks which set is meant, so RestoreDefaultGroups takes the same flag and hands over to a Holdem and an Omaha method. A version per street would need the six name lists pulled apart much further, for a finer choice that a user can probably make just as well by editing that one list in the settings view.

Calling Default and copying three fields from its result inside a new method would be shorter, but it would look up all six lists each time, and any default name that is missing for the other game would probably be logged although nobody asked about that game. Splitting the body avoids this, because each game's names stay next to the lookups that use them. Default then becomes a new instance plus one restore per game, so there is still only one set of default names to maintain.

Default has to keep its result and its order of work. It restores Holdem first and Omaha second, and within each game the lookups run flop, turn, river, which is the sequence of the present initializer. Any messages about missing names therefore come out in the same order. The other fields of the new instance are still never assigned, so they stay at their type defaults, and the signature of Default does not change.

Working on a live object brings one concern the initializer did not have. If a lookup throws halfway through the present code, no object is returned and nothing is harmed. If I assigned each list as soon as it was found, a failure on the turn names would leave a configuration with a restored flop and an old turn. So each method finds all three lists into locals first and assigns the fields only afterwards. The ToList calls matter here as well, because they force the lazy lookups to run before the first assignment.

The restored lists are new List<int> objects, not the old ones cleared and refilled. Code that still holds the previous list keeps its contents and has to ask the configuration again to see the defaults. I prefer that to changing a list under somebody who may be enumerating it. The settings view model builds its selections from the model's lists, so an open settings view probably has to be given the model again after a restore; that still has to be checked where a button gets wired up.

The restore only changes the object in memory. Saving stays with the caller, who may want to offer a cancel, and the comment on the method says so. No field is introduced and no ProtoMember tag moves, so saved settings read and write as before. The restore needs the filter groups to be in the repository, just as Default does, and the comments at the top and above FlopGroups have to mention the new method to remain accurate.

A test should start from a configuration with recognisable values in all six lists and a few display fields, restore one game, and check that its three lists equal those of Default while the other three lists and the display fields are untouched. The same check belongs to the other flag value. One more should compare Default's six lists with the ids expected for the default names, and a last one should make a lookup fail and confirm that none of the three lists has changed.

@@ -3,9 +3,10 @@
  * and lists of filter group ids for each street, kept separately for Holdem and Omaha. A single
  * instance is reached through I, which calls Load on a new object on first access and caches the
  * result. Callers ask GetPostflopGroups for one street's id list, or GetAllActiveGroups for the
- * union of all six lists. Default builds a fresh instance by finding filter groups in the
- * repository by their filter's lowercase name, so it needs those filter groups to be present
- * already.
+ * union of all six lists. Default builds a fresh instance with the default lists of both games;
+ * RestoreDefaultGroups puts back the default lists of one game on an existing instance. Both find
+ * filter groups in the repository by their filter's lowercase name, so they need those filter
+ * groups to be present already.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         public bool DivideValuesByWtsd;
 
         /// <summary>
-        /// FlopGroups, TurnGroups and RiverGroups hold FilterGroup ids in the order Default found
-        /// them. They are null on an object made with new until Default or loading fills them.
+        /// FlopGroups, TurnGroups and RiverGroups hold FilterGroup ids; the default ones are in the
+        /// order of the default names. They are null on an object made with new until
+        /// RestoreDefaultGroups or loading fills them.
         /// </summary>
         [ProtoBuf.ProtoMember(7)]
         [AutoView(IsIngored = true)]
@@ -194,6 +196,28 @@
         }
 
         public ConfigPostflopDiagram Default()
+        {
+            // Only the six group lists are set; every other field keeps its type default.
+            var config = new ConfigPostflopDiagram();
+            config.RestoreDefaultGroups(false);
+            config.RestoreDefaultGroups(true);
+            return config;
+        }
+
+        /// <summary>
+        /// Replaces the flop, turn and river lists of one game type with the default ones. The
+        /// lists of the other game and all display settings stay as they are. Only this object
+        /// changes; saving it is up to the caller.
+        /// </summary>
+        public void RestoreDefaultGroups(bool isOmaha)
+        {
+            if (!isOmaha)
+                RestoreDefaultGroupsHoldem();
+            else
+                RestoreDefaultGroupsOmaha();
+        }
+
+        public void RestoreDefaultGroupsHoldem()
         {
             // The names are lowercase because GetFilterGroups compares them with == against the
             // lowercased filter name. A name with an uppercase letter would never match and would
@@ -253,6 +277,21 @@
                     "group river 2pair+"
                 };
 
+            // ToList forces each lazy lookup now. All three lists are found before the first
+            // field is set, so a failing lookup leaves the current lists untouched.
+            var flopGroups = GetFilterGroups(defaultFlopGroups).ToList();
+            var turnGroups = GetFilterGroups(defaultTurnGroups).ToList();
+            var riverGroups = GetFilterGroups(defaultRiverGroups).ToList();
+
+            FlopGroups = flopGroups;
+            TurnGroups = turnGroups;
+            RiverGroups = riverGroups;
+        }
+
+        public void RestoreDefaultGroupsOmaha()
+        {
+            // The names are lowercase for the same reason as the Holdem ones.
+
             var defaultFlopGroupsOmaha = 
                 new List<string>
                 {
@@ -294,19 +333,14 @@
                     "group river missed trash omaha"
                 };
 
-            // Only the six group lists are set; every other field keeps its type default. ToList
-            // forces each lazy lookup now, so the repository is searched once rather than each
-            // time a list is read.
-            return
-                new ConfigPostflopDiagram
-                {
-                    FlopGroups = GetFilterGroups(defaultFlopGroups).ToList(),
-                    TurnGroups = GetFilterGroups(defaultTurnGroups).ToList(),
-                    RiverGroups = GetFilterGroups(defaultRiverGroups).ToList(),
-                    FlopGroupsOmaha = GetFilterGroups(defaultFlopGroupsOmaha).ToList(),
-                    TurnGroupsOmaha = GetFilterGroups(defaultTurnGroupsOmaha).ToList(),
-                    RiverGroupsOmaha = GetFilterGroups(defaultRiverGroupsOmaha).ToList()
-                };
+            // As for Holdem, every lookup is done before the first field is set.
+            var flopGroups = GetFilterGroups(defaultFlopGroupsOmaha).ToList();
+            var turnGroups = GetFilterGroups(defaultTurnGroupsOmaha).ToList();
+            var riverGroups = GetFilterGroups(defaultRiverGroupsOmaha).ToList();
+
+            FlopGroupsOmaha = flopGroups;
+            TurnGroupsOmaha = turnGroups;
+            RiverGroupsOmaha = riverGroups;
         }
 
         /// <summary>
